Every themed switch takes its checked color from the theme's control color, and any tint a screen assigns itself is replaced the next time the switch becomes visible. A screen should be able to give one switch its own accent, for example for a destructive setting. The accent should take effect at once, last across visibility changes, and be clearable to return to the theme. Switches without one should look as they do today.

The accent is decided in one place, inside OnVisibilityChanged: whenever the visibility is Visible, it reads Context.GetGarvivikTheme() and turns ControlColor.Background into accentColor. Nothing on the switch feeds into that choice. The header comment says both tints are rebuilt each time the switch becomes visible, so a screen that sets tint lists directly loses them the next time that happens. The override needs to be something the rebuild itself knows about, not something applied on top of it.

I want a nullable AccentColor property whose stored value is consulted first, with the theme color as the fallback. Null is a better "not set" marker than a reserved color, because zero is transparent black and a legitimate ARGB value. An int also matches what the code already needs: accentColor is handed to ColorUtils.SetAlphaComponent, which works on an int. A constructor parameter would not suit, since DateTimePickerActivity obtains its switch through FindViewById and never constructs it. A property works for a switch obtained that way.

Storing the value is not enough. If the switch is already on screen, no visibility change is due, so the new accent would sit unused until the switch was hidden and shown again. The tint-building body therefore moves into a private UpdateTints, called both by the setter and by OnVisibilityChanged after its visibility check. I let the setter run it even while the switch is hidden: the result is correct either way, and the next time it becomes visible it is computed again from the same stored value. Assigning the value already held returns early, so binding code that repeats itself does not rebuild anything.

Take a theme whose control color is 0xFF2196F3. Today the accent is 0xFF2196F3 and the translucent variant is 0x7F2196F3, whatever the screen wants. With AccentColor set to 0xFFD32F2F, the accent becomes 0xFFD32F2F and the variant 0x7FD32F2F, immediately and after every later hide and show. Setting null again brings back 0xFF2196F3 and 0x7F2196F3. One detail to know: SetAlphaComponent replaces the alpha instead of scaling it, so an override that is itself translucent, say with alpha 0x40, still gets a variant at 0x7F. That is how a theme color is treated too, so I leave it alone.

Existing users, such as the all-day switch, never set the property and follow the theme path as before, including picking up a changed theme when they become visible. A switch with an override deliberately ignores such a theme change until it is cleared. The grays for disabled and unchecked states remain fixed, so the property documentation should say that only the accent is affected, and the header comment needs to mention the second color source. A test should pin down three things: an override applied while visible shows at once, it survives hiding and showing, and null returns to the current theme color.

@@ -1,6 +1,7 @@
 /*
- * A switch whose thumb and track tints are rebuilt from the theme's control color each time it
- * becomes visible. Fixed gray shades cover the disabled and unchecked states.
+ * A switch whose thumb and track tints are rebuilt each time it becomes visible, from its own
+ * accent color if one is set and otherwise from the theme's control color. Fixed gray shades
+ * cover the disabled and unchecked states.
  */
 using System;
 using Android.Content;
@@ -34,6 +35,27 @@
         {
         }
 
+        private int? _accentColor;
+
+        /// <summary>
+        /// ARGB accent for this switch alone, or null to follow the theme's control color. The
+        /// gray shades of the disabled and unchecked states are not affected.
+        /// </summary>
+        public int? AccentColor
+        {
+            get => _accentColor;
+            set
+            {
+                if (_accentColor == value)
+                    return;
+
+                _accentColor = value;
+
+                // A switch already on screen gets no visibility change, so retint it here.
+                UpdateTints();
+            }
+        }
+
         protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
         {
             base.OnVisibilityChanged(changedView, visibility);
@@ -41,9 +63,14 @@
             if (visibility != ViewStates.Visible)
                 return;
 
-            // theme
-            var garvivikTheme = Context.GetGarvivikTheme();
-            var accentColor = garvivikTheme.ControlColor.Background.ToAndroidColor();
+            UpdateTints();
+        }
+
+        private void UpdateTints()
+        {
+            // The switch's own accent wins over the theme.
+            int accentColor = _accentColor
+                ?? Context.GetGarvivikTheme().ControlColor.Background.ToAndroidColor();
             // Alpha 0x7F is 127 of 255, about half opacity, so the checked track is a translucent
             // accent.
             var accentColorA20 = ColorUtils.SetAlphaComponent(accentColor, 0x7F);
